The utility tests cover only the simplest path of each helper, so regressions in the surrounding behaviour would go unnoticed. Copy checks file names but never content or the source folder. File aging never looks inside a subfolder or at a file that is only a little old. The port search is tested only against a UDP listener. Serialization never checks a later, shorter object or non-ASCII text. Dynamic classes never check initial values or whether instances are independent. The Run helpers never check the success path or a reference return type. Please widen the coverage.

This test class checks the small utilities the server leans on. Each test stays on the happy path, though. Most of these helpers do something quietly destructive or stateful, and a regression there would still pass every assertion. I want to add cases where the existing asserts leave room for wrong behaviour, without loosening any current check.

Copy filters first. The test compares only the file names that end up in each destination. A copy that wrote empty files, or moved files out of the source, would still pass. Every source file's content is its own name, so I can check each file in the "all" folder against its name. I also check that the source folder still lists all four files after four copy calls. That check catches a copy that turns into a move. The one file in "with" gets an explicit content check too, because the filtered path is a separate branch.

File aging. The current test puts an hour-old file and a fresh file in the root, plus an empty subfolder. It shows the helper walks at least one level down, because it removes "empty". It never puts a file inside a subfolder. It also never tests a file that is old but not old enough. The one-hour backdate is described as past the 600 limit, which only makes sense if 600 counts seconds. So a file backdated by 300 seconds should stay. I add a test with a "keep" subfolder holding three files: a fresh file, a file backdated one hour, and a file backdated five minutes.

After one call with 600, I expect the hour-old file to be gone and the other two to remain. The folder should survive because it is not empty. That last point matters most. An aging pass that removed folders too eagerly would wipe out live data in a subfolder. Deleting old files inside subfolders is probably part of the helper's job, since it already descends to prune folders. If it turns out the helper only ages root-level files, the test documents that gap instead of hiding it.

Port search. The existing test holds a UDP socket and checks that the result is strictly greater. TCP is the protocol the server most likely listens on, and nothing checks it. I add a twin test that starts a TcpListener on loopback port 0, reads its port from LocalEndpoint, and asserts the same "later than used" result. The listener is stopped in a finally block so a failing assert does not leak the socket into later tests.

I also add a test asking for a port at or after 20000. It then proves the returned port can be taken over both TCP and UDP on loopback. I use greater-or-equal here on purpose. The existing comment only says a later port must come back when the given one is taken, so a free start port may be returned unchanged. If something already holds 20000 on the machine, the search should still land on a free port, and the binds should succeed.

Serialization has two gaps. The first is an object written over an existing file. The test shows that a failed write leaves the old content intact. It never shows that a successful write of a smaller object replaces the old content cleanly. A one-element list written after the two-element list is exactly the case where leftover bytes from the longer payload could corrupt the read. The writeFile check already guards this for text. Right after the failed-write check, I write a list holding "x" and expect it back.

The second gap is text encoding. writeFile and readFile are only tried with ASCII. The codebase carries Chinese comments, so Chinese text in files is probably realistic. I write "中文内容" over the existing text file and expect the same string back. That pins down that both sides agree on an encoding.

Dynamic classes. Setting a property and reading it back proves there is a getter and a setter, but not much more. I add checks before any value is set: on a fresh instance, Id reads 0 and Name reads null. The PropertyType of each is int and string, as requested in the definition list. A generator that boxed everything as object, or ignored the type column, would still round-trip 7 and "C51" but fail here.

I also add a separate test that builds a "Sensor" class with one double property called Value. It creates two instances, sets 1.5 on one and 2.5 on the other, and reads both back. If the generated property were backed by a static field, both reads would return 2.5. The current single-instance test cannot tell these apart. Building a second, differently named type in the same run also exercises the generator more than once. I leave out asserting the type's Name, because whether it carries a namespace prefix is not something the test should dictate.

Run helpers. The current test covers the error callback and the default int on failure. It never shows that a successful body leaves the callback untouched. A helper that called the callback with null, or ran it unconditionally, would go unnoticed. After the existing asserts, I reset seen to null and run a body that sets a flag, then wait. I assert the flag is true and seen is still null. I also call the generic helper with string as the type argument and a throwing body. The existing comment promises default on failure, which for a reference type means null. The int case alone cannot show that the helper uses default(T) rather than some hard-coded zero.

Some examples, worked through. With the present lines, a file backdated 300 seconds in a subfolder next to a fresh file is never created, so nothing is asserted about it. Under the new test, after FileDelect(dir, 600), both of those files must still exist and the hour-old sibling must not. For the port test, holding TCP port p today asserts nothing. Afterwards it requires FindNextAvailablePort(p) > p.

I considered a single parameterised test per helper instead of separate facts. The file's style is one plain [Fact] per concern with a short comment explaining intent, and the new cases are different enough to read better as their own methods. Where a new check sharpens an existing scenario, as with copy content, dynamic defaults and the Run success path, I extend the existing method so the setup is not repeated.

Every new test gets its own temp directory through the dir field, which xUnit recreates per instance. The file-aging subfolder cannot disturb the root-level aging test. The header comment lists what the class covers, and the port search now spans both protocols, so I update it to say so.

@@ -1,5 +1,5 @@
 /*
- * Unit tests for the copy filters, file aging, free-port search, binary serialization, dynamic
+ * Unit tests for the copy filters, file aging, free-port search over TCP and UDP, binary serialization, dynamic
  * types and the Run helpers on TaskScheduler. xUnit builds a new instance for each test, so every
  * test works in its own temp directory, held in dir.
  */
@@ -51,6 +51,11 @@
             Assert.Equal(new[] { "doc.pdf", "main.c", "main.cpp" }, Names(Path.Combine(dir, "without")));
             Assert.Equal(4, Names(Path.Combine(dir, "all")).Length);
             Assert.Equal(new[] { "main.c", "main.cpp", "unittest.cs" }, Names(Path.Combine(dir, "ext")));
+            // Copies keep their content, and the source folder still holds all four files.
+            foreach (string name in Names(Path.Combine(dir, "all")))
+                Assert.Equal(name, File.ReadAllText(Path.Combine(dir, "all", name)));
+            Assert.Equal("unittest.cs", File.ReadAllText(Path.Combine(dir, "with", "unittest.cs")));
+            Assert.Equal(new[] { "doc.pdf", "main.c", "main.cpp", "unittest.cs" }, Names(src));
 
             // Names come back without their extension, and only main.c counts for ".c" with false;
             // "pdf" without a dot finds nothing.
@@ -82,6 +87,26 @@
         }
 
         [Fact]
+        public void FileAgingKeepsFoldersThatStillHoldFreshFiles()
+        {
+            string keep = Path.Combine(dir, "keep");
+            Directory.CreateDirectory(keep);
+            string fresh = Path.Combine(keep, "fresh.txt"), old = Path.Combine(keep, "old.txt"), recent = Path.Combine(keep, "recent.txt");
+            File.WriteAllText(fresh, "");
+            File.WriteAllText(old, "");
+            File.WriteAllText(recent, "");
+            // One hour is past the 600 limit, five minutes is still inside it.
+            File.SetLastWriteTime(old, DateTime.Now.AddHours(-1));
+            File.SetLastWriteTime(recent, DateTime.Now.AddSeconds(-300));
+            FileAging.FileDelect(dir, 600);
+            // Only the old file in the subfolder goes; the folder still holds files and stays.
+            Assert.False(File.Exists(old));
+            Assert.True(File.Exists(fresh));
+            Assert.True(File.Exists(recent));
+            Assert.True(Directory.Exists(keep));
+        }
+
+        [Fact]
         public void FindAvailablePortSkipsUdpListener()
         {
             using (UdpClient udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
@@ -93,6 +118,36 @@
         }
 
         [Fact]
+        public void FindAvailablePortSkipsTcpListener()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            try
+            {
+                int used = ((IPEndPoint)listener.LocalEndpoint).Port;
+                // With the TCP port taken, the search must return a later port as well.
+                Assert.True(FindAvailablePort.FindNextAvailablePort(used) > used);
+            }
+            finally
+            {
+                listener.Stop();
+            }
+        }
+
+        [Fact]
+        public void FindAvailablePortReturnsBindablePort()
+        {
+            int port = FindAvailablePort.FindNextAvailablePort(20000);
+            Assert.True(port >= 20000);
+            // Both protocols must be able to take the port that comes back.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, port);
+            listener.Start();
+            listener.Stop();
+            using (UdpClient udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, port)))
+                Assert.Equal(port, ((IPEndPoint)udp.Client.LocalEndPoint).Port);
+        }
+
+        [Fact]
         public void SerializationRoundTrips()
         {
             string file = Path.Combine(dir, "obj.bin");
@@ -101,6 +156,9 @@
             //序列化中途失败，文件保留原内容
             Serialization.classToFile(file, new List<object> { "c", this });
             Assert.Equal(new List<string> { "a", "b" }, Serialization.fileToClass(file));
+            // A later, smaller object replaces the file completely.
+            Serialization.classToFile(file, new List<string> { "x" });
+            Assert.Equal(new List<string> { "x" }, Serialization.fileToClass(file));
 
             string missing = Path.Combine(dir, "missing.bin");
             // A missing file gives null, and an empty file is left behind at that path.
@@ -112,6 +170,9 @@
             // The shorter second write must replace the longer text, not overwrite only its start.
             Serialization.writeFile(text, "new");
             Assert.Equal("new", Serialization.readFile(text));
+            // Text outside ASCII must come back unchanged.
+            Serialization.writeFile(text, "中文内容");
+            Assert.Equal("中文内容", Serialization.readFile(text));
         }
 
         [Fact]
@@ -123,10 +184,29 @@
             // public or not.
             PropertyInfo id = type.GetProperty("Id", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             PropertyInfo name = type.GetProperty("Name", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            // The properties carry the requested types, and a fresh instance starts from their
+            // defaults.
+            Assert.Equal(typeof(int), id.PropertyType);
+            Assert.Equal(typeof(string), name.PropertyType);
+            Assert.Equal(0, id.GetValue(device));
+            Assert.Null(name.GetValue(device));
             id.SetValue(device, 7);
             name.SetValue(device, "C51");
             Assert.Equal(7, id.GetValue(device));
             Assert.Equal("C51", name.GetValue(device));
+        }
+
+        [Fact]
+        public void DynamicClassInstancesKeepSeparateValues()
+        {
+            Type type = DynamicClasses.DynamicCreateClass("Sensor", new List<object[]> { new object[] { typeof(double), "Value" } });
+            object first = Activator.CreateInstance(type), second = Activator.CreateInstance(type);
+            PropertyInfo value = type.GetProperty("Value", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            // Each instance keeps its own value, so the property must not share one field.
+            value.SetValue(first, 1.5);
+            value.SetValue(second, 2.5);
+            Assert.Equal(1.5, value.GetValue(first));
+            Assert.Equal(2.5, value.GetValue(second));
         }
 
         [Fact]
@@ -142,6 +222,15 @@
             Assert.Equal(0, TaskScheduler.Default.Run<int>(() => { throw new InvalidOperationException(); }).Result);
             Assert.Equal(5, TaskScheduler.Default.Run<int>(() => 5).Result);
             Assert.Contains("ThreadUtil.Run", File.ReadAllText(Config.LogFilePaht));
+
+            // A body that finishes normally never reaches the error callback, and a reference type
+            // falls back to null when its body throws.
+            bool ran = false;
+            seen = null;
+            TaskScheduler.Default.Run(() => { ran = true; }, e => seen = e).Wait();
+            Assert.True(ran);
+            Assert.Null(seen);
+            Assert.Null(TaskScheduler.Default.Run<string>(() => { throw new InvalidOperationException(); }).Result);
         }
     }
 }
